Tidy up the PDF table export so the code that fills each row stops repeating itself. Today every trimmed column is written by its own near-identical long statement. Each one looks up the same table row again and converts the row number to text again, so a slip in one is easy to miss. The assembly of the output file name also sits in the middle of the export steps and hides the flow. We want each of these rules stated once. The file name, field titles, field values and their order must all stay exactly as they are.

The row-filling part of the export writes seven form fields per row. The first takes one piece of a split value. The other six all have the same form: a title prefix from StringTable, the text of availableIndex appended to it, and a column of the current row converted to a string and trimmed. Only the two StringTable numbers differ between those six statements, yet each spells out the whole expression, so the rule has six copies.

There is a second oddity in the same place. The loop body already stores dt.Rows[k] in a local called row and uses it to read the value that gets split. The six trimmed writes ignore that local and index dt.Rows[k] again. A reader has to check that both expressions mean the same row, which they do, because k only moves in the loop header. availableIndex.ToString() is likewise evaluated seven times per pass for a value that does not change within the pass.

The file name is a different kind of clutter. An array called nameParts is allocated and filled slot by slot, concatenated, passed through NormalizeText and then combined with basePath and folderName. That is a self-contained calculation with two inputs, path and availableRows, and it stands between choosing the folder and opening the template. Someone who wants to know what the export does has to read past seven lines of array handling first.

For the fields I add one small private method, SetTrimmedRowField, which takes the title prefix, the suffix, the row and the column name, and makes the single library call. The suffix is computed once at the top of the loop body as fieldSuffix. The first field keeps its own direct call and only switches to fieldSuffix. Its value comes from valusArr and is deliberately not trimmed, as the comment after it points out, so routing it through the same helper would either change its value or need a flag. Neither is worth it for one line.

I considered a table of prefix and column pairs walked by an inner loop. It would be shorter still, but it separates the numbers from the call that uses them and adds a second level of iteration to a simple list. Six one-line calls keep the pairing readable and the order explicit. I also pass the looked-up strings rather than the raw numbers, so the helper depends only on text and each StringTable number stays beside the StringTable.Get call it belongs to.

For the name I add BuildRowsFileName, which holds the array handling and returns the normalised result. Path.Combine stays in the export method, so it remains clear that basePath and folderName are combined without going through NormalizeText. The comment that says so moves to the helper's summary, because that is where the normalising now happens. The slot numbers and the array length still come from the same ResourceBlob reads in the same order, and I do not replace them with a plain concatenation: the slots decide the order of the parts, and a direct expression would have to hard-code that order.

As an example, take a pass where availableIndex is 3 and the column paired with StringTable.Get(16059) holds " Oak St ". The present statement sets the field titled with that prefix followed by "3" to "Oak St". With the helper, fieldSuffix is "3", the title is the same concatenation, and the value is again "Oak St". If the column holds DBNull, ToString gives an empty string and Trim leaves it empty, so the field is set to an empty string in both forms. If the piece taken from valusArr were " 7", it would be written with its leading space both before and after.

Failure behaviour needs the same care. A missing column still throws from the row indexer, at the same field in the sequence, after the earlier fields have been set. A value with too few pieces still throws at the valusArr index before any field of that row is written. Reusing row instead of asking the table again makes no difference as long as nothing changes the table during the loop, and nothing in the loop body does so.

The export method has several overloads with the same name, and other files call them with different argument lists, so I leave the method's own signature alone. Both helpers are private with specific names. The class is partial, so a sibling part could in principle already use one of those names; that is unlikely, and a build would settle it at once. The opening comment of the file gets a sentence on the two helpers so that it still describes what is here.

A test should pin the results rather than the structure. With a small table containing padded text, a DBNull cell and a split value with a leading space, the saved form should have trimmed text, an empty field and the untrimmed piece, each under the title ending in that row's number. The returned path should still end in the normalised name, which contains the current time, so a test has to allow for that part or compare only the rest. Two rows with different contents would also catch a suffix or row carried over from the previous pass.

@@ -3,7 +3,8 @@
  * name. ExportTableToPdf builds the output path, opens the template through the shared pdfLibrary
  * instance, and writes each row into its own numbered set of form fields. It then sets a month
  * field, applies encryption with permission flags and saves. The path is returned even when the
- * template fails to open and nothing is saved.
+ * template fails to open and nothing is saved. BuildRowsFileName puts the file name together and
+ * SetTrimmedRowField writes one trimmed column into its numbered field.
  */
 using System;
 using System.Data;
@@ -14,6 +15,22 @@
 {
     internal sealed partial class PdfTableExporter : IDisposable
     {
+        /// <summary>
+        /// Puts the generated file name together from its parts. Only the name goes through
+        /// NormalizeText; the base folder and subfolder are combined unchanged by the caller.
+        /// </summary>
+        private string BuildRowsFileName(string path, int availableRows)
+        {
+            string[] nameParts = new string[ResourceBlob.ReadInt32(5196)];
+            nameParts[ResourceBlob.ReadInt32(5200)] = DateTime.Now.ToString(StringTable.Get(4633));
+            nameParts[ResourceBlob.ReadInt32(5204)] = StringTable.Get(4530);
+            nameParts[ResourceBlob.ReadInt32(5208)] = path;
+            nameParts[ResourceBlob.ReadInt32(5212)] = StringTable.Get(10771);
+            nameParts[ResourceBlob.ReadInt32(5216)] = availableRows.ToString();
+            nameParts[ResourceBlob.ReadInt32(5220)] = StringTable.Get(24458);
+            return NormalizeText(string.Concat(nameParts));
+        }
+
         /// <summary>
         /// Rows run from startIndex up to but not including endIndex; availableRows is used only in
         /// the file name, not as a loop bound.
@@ -26,16 +43,7 @@
             string basePath = Environment.GetFolderPath((Environment.SpecialFolder)ResourceBlob.ReadInt32(5192));
             string folderName = StringTable.Get(22162);
 
-            string[] nameParts = new string[ResourceBlob.ReadInt32(5196)];
-            nameParts[ResourceBlob.ReadInt32(5200)] = DateTime.Now.ToString(StringTable.Get(4633));
-            nameParts[ResourceBlob.ReadInt32(5204)] = StringTable.Get(4530);
-            nameParts[ResourceBlob.ReadInt32(5208)] = path;
-            nameParts[ResourceBlob.ReadInt32(5212)] = StringTable.Get(10771);
-            nameParts[ResourceBlob.ReadInt32(5216)] = availableRows.ToString();
-            nameParts[ResourceBlob.ReadInt32(5220)] = StringTable.Get(24458);
-            // Only the concatenated name parts go through NormalizeText; the base folder and
-            // subfolder are combined unchanged.
-            string outputPath = Path.Combine(basePath, folderName, NormalizeText(string.Concat(nameParts)));
+            string outputPath = Path.Combine(basePath, folderName, BuildRowsFileName(path, availableRows));
 
             // Filling, encrypting and saving all depend on OpenFile returning the expected value;
             // otherwise the method skips straight to returning the path.
@@ -48,6 +56,7 @@
                      k += ResourceBlob.ReadInt32(5248), availableIndex += ResourceBlob.ReadInt32(5252))
                 {
                     DataRow row = dt.Rows[k];
+                    string fieldSuffix = availableIndex.ToString();
                     string values = row[StringTable.Get(24338)].ToString();
 
                     char[] delimiterChars = new char[ResourceBlob.ReadInt32(5232)];
@@ -56,14 +65,14 @@
                     // line throw.
                     string[] valusArr = values.Split(delimiterChars);
 
-                    pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(24489) + availableIndex.ToString(), valusArr[ResourceBlob.ReadInt32(5244)]);
+                    pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(24489) + fieldSuffix, valusArr[ResourceBlob.ReadInt32(5244)]);
                     // These fields are trimmed, unlike the split value written above.
-                    pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(16059) + availableIndex.ToString(), dt.Rows[k][StringTable.Get(9355)].ToString().Trim());
-                    pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(10079) + availableIndex.ToString(), dt.Rows[k][StringTable.Get(9465)].ToString().Trim());
-                    pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(10127) + availableIndex.ToString(), dt.Rows[k][StringTable.Get(9541)].ToString().Trim());
-                    pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(10110) + availableIndex.ToString(), dt.Rows[k][StringTable.Get(9507)].ToString().Trim());
-                    pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(24528) + availableIndex.ToString(), dt.Rows[k][StringTable.Get(9579)].ToString().Trim());
-                    pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(10046) + availableIndex.ToString(), dt.Rows[k][StringTable.Get(9409)].ToString().Trim());
+                    SetTrimmedRowField(StringTable.Get(16059), fieldSuffix, row, StringTable.Get(9355));
+                    SetTrimmedRowField(StringTable.Get(10079), fieldSuffix, row, StringTable.Get(9465));
+                    SetTrimmedRowField(StringTable.Get(10127), fieldSuffix, row, StringTable.Get(9541));
+                    SetTrimmedRowField(StringTable.Get(10110), fieldSuffix, row, StringTable.Get(9507));
+                    SetTrimmedRowField(StringTable.Get(24528), fieldSuffix, row, StringTable.Get(9579));
+                    SetTrimmedRowField(StringTable.Get(10046), fieldSuffix, row, StringTable.Get(9409));
                 }
 
                 // The month field has no numeric suffix, so it is written once after all rows.
@@ -85,5 +94,14 @@
 
             return outputPath;
         }
+
+        /// <summary>
+        /// Writes the trimmed text of one column into the form field whose title is titlePrefix
+        /// followed by fieldSuffix.
+        /// </summary>
+        private void SetTrimmedRowField(string titlePrefix, string fieldSuffix, DataRow row, string columnName)
+        {
+            pdfLibrary.SetFormFieldValueByTitle(titlePrefix + fieldSuffix, row[columnName].ToString().Trim());
+        }
     }
 }
